Code that depends on which map of a zone is active can only ask ZoneManager through GetActiveMap. It has to poll and keep its own copy to notice a switch, and it never learns which map was left.

Please let other systems subscribe to a public ActiveMapChanged event on ZoneManager that supplies the previous map and the new map. It should be raised once per real change, after the roots have been switched, whether the change comes from either SetActiveMap overload or from DeactivateCurrentZoneRoot. Selecting the map that is already active, or merely querying it, must stay silent.

The active map lives in the private field ActiveScene, and three public methods change it. SetActiveMap( MapType ) toggles every root and then stores the requested map. SetActiveMap( string ) resets the field to MapType.None, toggles every root by comparing enum names, and stores the RootMap of a match. DeactivateCurrentZoneRoot switches off the matching roots and then clears the field. None of the three tells anyone about the change, and the old value is lost as soon as the field is overwritten.

The only way to read the value from outside is GetActiveMap, and the townie schedule code does read it through the singleton instance. A system that wants to react at the moment of a switch has to call it repeatedly and compare the result with its own copy. If two switches happen between two calls, the intermediate map is missed completely. ZoneManager already performs the switch, so it is the right place to announce it.

I want one event with two MapType arguments, the map that was left and the map that is now active. An instance event fits better than a static one, because the roots and the cached map are instance state. If the manager is replaced together with its scene, which is probably the case, the subscriptions go away with it and no stale handler stays attached to a static member. A subscriber that outlives the manager then has to subscribe to the new instance.

The awkward part is the previous map. ActiveScene can be MapType.None although a root is active, because None also means that nobody has resolved the cache yet. If SetActiveMap( MapType ) simply remembered the field, the first switch in such a scene would report None as the map that was left. So both SetActiveMap overloads have to look at the roots when the cache is empty, and they have to do it before the loop, since the loop destroys that evidence.

GetActiveMap already contains exactly this lookup, but it also writes the result into ActiveScene. Calling it at the top of SetActiveMap( MapType ) would fill the cache before the toggling starts. A component that queries the active map while its root is being enabled would then get the old map from the cache, where today an empty cache leads to a fresh scan. I prefer to move the lookup into a private ResolveActiveMap that stores nothing. GetActiveMap then assigns its result to the field and returns it, so its answers stay the same.

Take a scene with roots for maps A and B, where A is active and the cache is still None. Today SetActiveMap with B deactivates A, activates B, stores B, and nobody is informed. With the new code, ResolveActiveMap finds A first, the same toggling follows, B is stored, and subscribers receive A and B. A second SetActiveMap with B runs the loop again as it does today, but the previous and current maps are both B, so nothing is raised.

The string overload needs care because it sets ActiveScene to None first and may assign it inside the loop. Raising there would happen while later roots are still in their old state, and it could happen twice if two roots match. I therefore raise after the loop, when every root has its final state. With A active, a name that matches no root leaves every root inactive and the cache at None, so subscribers receive A and None. That is the truth in this case, and a caller that passes a wrong name becomes easier to notice.

DeactivateCurrentZoneRoot should not use the scan. It only switches off roots whose RootMap equals the cached value, so with an unresolved cache an active root A simply stays active. Reporting a change from A to None would be false there. Taking the previous map from ActiveScene itself gives None and None, and the event stays silent. With A cached, the method deactivates A, clears the cache and reports A and None.

The comparison and the null check on the delegate belong in one private method, RaiseActiveMapChanged, so the three callers cannot drift apart. It reads the new map from ActiveScene, which means the event reports the stored map. This includes a MapType for which no root exists: SetActiveMap( MapType ) stores it today, and GetActiveMap returns it afterwards. Filtering that case in the event would make the two disagree.

A handler may itself switch the map. Because the field and the roots are already final when the event is raised, the nested call starts from a consistent state and raises its own event. Handlers further down the outer invocation list then hear about the inner change first and the outer one second, so a handler that needs the latest value should call GetActiveMap. I do not want a queue for this, but the comment on the event should mention it. An exception from a handler reaches whoever called SetActiveMap, with the switch already complete.

GetActiveMap must never raise the event. Filling an empty cache only discovers a state that already exists, and a query with side effects on subscribers would be surprising. For the delegate field I use the NonSerialized attribute with a field target, because the subscriptions are pure runtime state and have no place in any serialized form of this class. The summary at the top of the source describes the switching, so it should mention the event too.

A test should set up two roots with A active and an empty cache, and then check that switching to B yields exactly one call with A and B, and that the roots already have their final state inside the handler. Repeating the switch and calling GetActiveMap should yield no call. Further cases are an unmatched name, DeactivateCurrentZoneRoot with a filled cache, and the same method with an empty cache, where A must remain active and no call may arrive.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each map of a zone, a root GameObject and a tracked list of the objects parented
- * under it. It switches which map's root is active and passes path queries through to a zone
+ * under it. It switches which map's root is active, raises ActiveMapChanged when that makes a
+ * different map the active one, and passes path queries through to a zone
  * graph. Before a save, PreSave turns each root's tracked objects that carry a Persistence
  * component into two parallel lists: map keys, and object lists. Save and SaveJson write those
  * lists, Load reads them back, and PostLoad reparents each loaded object to the root for its key.
@@ -59,6 +60,20 @@
         /// root is active.
         /// </summary>
         private MapType ActiveScene = MapType.None;
+
+        /// <summary>
+        /// Raised with the previous map and the new map after SetActiveMap or
+        /// DeactivateCurrentZoneRoot has made a different map the active one. Either argument can be
+        /// None, which stands for no active map. All roots are already switched and the new map is
+        /// already cached at that point. Selecting the current map again or calling GetActiveMap does
+        /// not raise it.
+        /// </summary>
+        /// <remarks>
+        /// A handler may switch the map again. Handlers that come after it then see the nested change
+        /// before the outer one, so they should call GetActiveMap if they need the latest map.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<MapType, MapType> ActiveMapChanged;
 
         /// <summary>
         /// Both lists are NonSerialized, so Unity does not keep them. Their contents come only from
@@ -609,7 +624,8 @@
 
         /// <summary>
         /// Deactivates every root matching the cached map, then clears the cache. If the cache is
-        /// already None, this affects only roots whose RootMap is None.
+        /// already None, this affects only roots whose RootMap is None, and ActiveMapChanged is not
+        /// raised.
         /// </summary>
         public void DeactivateCurrentZoneRoot()
         {
@@ -621,30 +637,41 @@
                 }
             }
 
+            // Uses the cache as it is. With an unresolved cache an active root was left active
+            // above, so there is no change to report.
+            MapType previousMap = this.ActiveScene;
             this.ActiveScene = MapType.None;
+            RaiseActiveMapChanged( previousMap );
         }
 
         /// <summary>
         /// Activates every root whose map matches and deactivates all the others, then caches the
-        /// map.
+        /// map and raises ActiveMapChanged if it differs from the previous one.
         /// </summary>
         public void SetActiveMap( MapType activeMapType )
         {
+            // Must be read before the loop, which changes the roots it may depend on.
+            MapType previousMap = ResolveActiveMap();
+
             for( int i = 0; i < ZoneRoots.Count; ++i )
             {
                 ZoneRoots[i].Root.SetActive( ZoneRoots[i].RootMap == activeMapType );
             }
 
             this.ActiveScene = activeMapType;
+            RaiseActiveMapChanged( previousMap );
         }
 
         /// <summary>
         /// Compares each root's enum name with the given name using EqualOrdinal. If several roots
         /// match, the cache ends on the last one. If none match, every root is inactive and the
-        /// cache stays None.
+        /// cache stays None. ActiveMapChanged is raised at most once, after all roots are switched.
         /// </summary>
         public void SetActiveMap( string activeMapName )
         {
+            // Must be read before the cache is cleared and the roots are changed.
+            MapType previousMap = ResolveActiveMap();
+
             this.ActiveScene = MapType.None;
             for( int i = 0; i < ZoneRoots.Count; ++i )
             {
@@ -657,6 +684,8 @@
                     this.ActiveScene = ZoneRoots[i].RootMap;
                 }
             }
+
+            RaiseActiveMapChanged( previousMap );
         }
 
         /// <summary>
@@ -665,6 +694,16 @@
         /// </summary>
         public MapType GetActiveMap()
         {
+            this.ActiveScene = ResolveActiveMap();
+            return this.ActiveScene;
+        }
+
+        /// <summary>
+        /// Does the lookup for GetActiveMap without storing the result, so the cache is left as it
+        /// is.
+        /// </summary>
+        private MapType ResolveActiveMap()
+        {
             if( ActiveScene != MapType.None )
             {
                 return this.ActiveScene;
@@ -675,12 +714,30 @@
                 bool isSceneActive = ZoneRoots[i].Root.gameObject.activeSelf;
                 if( isSceneActive )
                 {
-                    this.ActiveScene = ZoneRoots[i].RootMap;
-                    break;
-                }
-            }
-
-            return this.ActiveScene;
+                    return ZoneRoots[i].RootMap;
+                }
+            }
+
+            return MapType.None;
+        }
+
+        /// <summary>
+        /// Raises ActiveMapChanged if the cached map differs from previousMap. Call this only after
+        /// the roots and the cache have their final state.
+        /// </summary>
+        private void RaiseActiveMapChanged( MapType previousMap )
+        {
+            MapType currentMap = this.ActiveScene;
+            if( currentMap == previousMap )
+            {
+                return;
+            }
+
+            Action<MapType, MapType> handler = ActiveMapChanged;
+            if( handler != null )
+            {
+                handler( previousMap, currentMap );
+            }
         }
 
         /// <summary>
